Idle dimming for channel SDK builds misjudges what idle means. The idle time counts the wait before the SDK login has succeeded, so a player who waited untouched for over three minutes gets a dimmed screen the moment login completes. The back key neither wakes the screen nor restarts the idle time. A dimmed screen stays dim when the login is lost, and a long pause can raise the low paused frame rate. Idle time should start only after login, the back key should count as activity, losing the login should brighten the screen, and paused should always stay at 5 fps.

The idle logic sits at the end of Update and rests on one number, lastTouchTime. Any touch moves it forward, and once the gap to the current real time exceeds lastTouchCheckTime, which is 180 seconds, the screen is dimmed and the rate drops to 15. The weakness is that this number stands for "last touch", while the decision needs "last moment when the player was, or could not have been, active".

The clearest case is login. lastTouchTime starts at 0, and SDKMan.GetInstance().isLoginSuccess is only a condition on the final check. It decides whether dimming may happen, but it does not affect how long the player is considered idle. All the seconds spent before login are therefore already on the clock when login succeeds.

Take a player who never touches the screen and whose login succeeds at 300 seconds. Under the present lines the check is 300 minus 0, which is more than 180, with the login flag true and isScreenBright true, so the screen dims on that very frame. The player sees the game go dark just as it becomes usable. With the idle time held back until login, lastActiveTime is about 300 at that moment, and the screen dims on the first frame after 480 seconds.

The second gap is the back key. Update reads KeyCode.Escape just before the idle block, and that branch may return before it reaches the dimming code, so the idle check is even skipped on that frame. When it does not return, DlgQuitGame opens, but nothing tells the idle logic that somebody pressed a button. If the last touch is at 100 seconds and the back key is released at 250, the present code still dims just after 280, possibly while the quit dialog is being read. Counting the key as activity moves that to just after 430. If the screen is already dim, the dialog today opens on a dim screen at 15 fps.

The third gap concerns who owns Application.targetFrameRate. The value is written in the touch branch, in the dimming branch, in ResetScreenBrightness and in SetTargetFrameRate, and each writer knows only its own reason. OnApplicationPause ends by choosing 5 when paused, but the dimming branch never looks at AppPaused. If frames keep arriving during a pause, and the existence of a 5 fps setting suggests they may, then 180 seconds after the pause the idle code writes 15 over the 5 and lowers the brightness as well. The paused client ends up working harder than intended.

The smallest repair would be to patch each symptom: reset the timestamp when login succeeds, add a call in the back-key branch, and test AppPaused in the dimming condition. I decide against it because the frame rate would still be decided in four places, and the next reason to change it would need a check in each of them. I prefer one method that decides whether the screen is bright, and one that derives the rate from the pause flag and the brightness flag.

So SetTargetFrameRate loses its parameter and reads the state itself. Paused wins and gives 5, a dimmed screen gives 15, and anything else gives 30. These are the same three values as today; only the precedence is new. The method is private, so the calls in Awake and at the end of OnApplicationPause are the only ones to adapt. In Awake the app is neither paused nor dimmed, so the start is still 30.

SetScreenBright then ties the three things that must change together: the isScreenBright flag, the platform brightness call and the frame rate. Both the idle logic and ResetScreenBrightness go through it. The guard that keeps each switch to a single platform call stays in the idle logic, because ResetScreenBrightness restores the brightness unconditionally today and should go on doing so.

The idle logic itself becomes UpdateIdleDimming, which I call right after the UI manager ticks and before the back key is handled. The position matters: placed at the end, it would still be skipped by the return in the back-key branch, and the key that most needs to count as activity would sometimes be missed. Reading GetKeyUp twice in one frame is harmless, since the result holds for the whole frame. The key keeps its ordinary effect as well, just as a touch on a dim screen is not swallowed by this code today.

Treating "not logged in" in the same branch as "active" has a consequence I want on purpose. If the screen is dim and the login flag goes false, the present code leaves it dim until somebody touches it. With the new rule it brightens on the next frame and returns to 30, which makes sense because the player probably has to log in again. The idle time then starts afresh from the next successful login. Whether every way back to the login screen really clears that flag is a question for SDKMan, which I still have to check; where the flag stays true, the behaviour is simply that of an ordinary idle period.

While AppPaused is true the idle logic returns immediately, so neither brightness nor rate moves during a pause. Nothing is lost by not tracking time there, because OnApplicationPause calls ResetScreenBrightness on resume when a channel SDK is in use, and that restarts the idle time from now.

There is one ordering subtlety in OnApplicationPause. ResetScreenBrightness runs before AppPaused takes its new value, so for a moment the rate is derived from the old flag: on resume it is set to 5 and then corrected to 30 by the last call in the method. No frame runs between the two, so I leave the order alone and let the comment say it. A caller using the public ResetScreenBrightness during a pause now gets 5 instead of 30, which agrees with the rule that paused comes first. UERoot forwards the frame and pause callbacks, and those signatures do not change.

I keep the boundary as it is: the comparison stays strictly greater than 180 seconds, so a gap of exactly 180 still leaves the screen bright. Builds without a channel SDK return at the top and never dim, as now. I rename the two private fields, since "touch" would no longer be true of either.

Tests should pin the transitions by setting the clock and the login flag and running Update. With login succeeding at 300 and no input, the screen must be bright at 480 and dim at 481. A back key release on a dim screen must restore 30 even when the key is swallowed by a visible cover dialog. Clearing the login flag while dim must brighten the screen without a touch. Finally, a paused client that has been idle for more than 180 seconds must still report 5, and a resume must give 30 with a fresh idle period.

@@ -125,13 +125,14 @@
 	//屏幕是否处于正常亮度
 	private bool isScreenBright = true;
 	/// <summary>
-	/// Real time of the last touch, which is the base for idle dimming in Update.
-	/// </summary>
-	private float lastTouchTime = 0;
-    /// <summary>
-    /// Seconds without any touch before the screen is dimmed.
-    /// </summary>
-    private float lastTouchCheckTime = 180.0f;
+	/// Real time of the last user activity, which is the base for UpdateIdleDimming. It also moves
+	/// along while the SDK login has not succeeded, so waiting for login is not idle time.
+	/// </summary>
+	private float lastActiveTime = 0;
+    /// <summary>
+    /// Seconds without any activity before the screen is dimmed.
+    /// </summary>
+    private float idleDimSeconds = 180.0f;
     
     public UEMainFrame()
 	{
@@ -368,8 +369,9 @@
 
         YunvaMan._instance.Init();
 
-        // Starts at 30 fps. OnApplicationPause later switches between 30 and 5.
-        SetTargetFrameRate(false);
+        // Starts at 30 fps, since the app is neither paused nor dimmed yet. Pausing and idle
+        // dimming change the rate later.
+        SetTargetFrameRate();
 
         Application.backgroundLoadingPriority = ThreadPriority.Low;
 
@@ -458,8 +460,9 @@
         }
         if (UEGlobal.IsUseChannelSDK())
         {
-            // Resets to 30 fps and full brightness on both pause and resume. The
-            // SetTargetFrameRate call at the end then sets the final rate, which is 5 when paused.
+            // Restores full brightness and restarts the idle time on both pause and resume.
+            // AppPaused still holds the old value here, so the SetTargetFrameRate call at the end
+            // sets the final rate, which is 5 when paused.
             ResetScreenBrightness();
         }
         
@@ -493,8 +496,8 @@
             ReturnToFrontDesk();
         }
 
-        // 5 fps while paused, 30 otherwise.
-        this.SetTargetFrameRate(this.AppPaused);
+        // AppPaused is up to date now: 5 fps while paused, and the normal choice otherwise.
+        this.SetTargetFrameRate();
     }
 
     public bool AppFocused
@@ -722,6 +725,10 @@
 		}
 
         UEGlobal.GetUIMan().Tick();
+
+        // Runs before the back key handling, which can return early.
+        UpdateIdleDimming();
+
         // Back key: a channel SDK with its own exit takes it first. Otherwise a visible
         // DlgHintCover swallows it, and if there is none, DlgQuitGame opens.
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -743,42 +750,61 @@
             }
             UEGlobal.GetUIMan().OpenDialog<DlgQuitGame>(false);
         }
-
-        // Idle dimming, only with a channel SDK. Any touch restores brightness and 30 fps and
-        // restarts the timer. After more than 180 s without a touch, and only once the SDK login
-        // has succeeded, the screen is dimmed and the rate drops to 15. Example: a last touch at
-        // 100 s dims the screen on the first frame after 280 s. isScreenBright keeps each switch
-        // to a single call.
-        if (UEGlobal.IsUseChannelSDK())
-        {
-            if (Input.touches != null && Input.touches.Length > 0)
-            {
-                if (isScreenBright == false)
-                {
-                    isScreenBright = true;
-                    UEPlatform.UEPlatformUtil.Get().RecoverBrightness();
-                    Application.targetFrameRate = 30;
-                }
-                lastTouchTime = Time.realtimeSinceStartup;
-            }
-            if (Time.realtimeSinceStartup - lastTouchTime > lastTouchCheckTime && SDKMan.GetInstance().isLoginSuccess && isScreenBright == true)
-            {
-                UEPlatform.UEPlatformUtil.Get().SetLowBrightness();
-                Application.targetFrameRate = 15;
-                isScreenBright = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Forces the bright state and 30 fps, and restarts the idle timer from now.
+    }
+
+    /// <summary>
+    /// Idle dimming, only with a channel SDK and never while paused. A touch or the back key counts
+    /// as activity, and so does every frame without a successful SDK login: each restores the
+    /// bright screen and restarts the idle time. Example: a login at 300 s without any later
+    /// activity dims the screen on the first frame after 480 s. isScreenBright keeps each switch to
+    /// a single call.
+    /// </summary>
+    private void UpdateIdleDimming()
+    {
+        if (!UEGlobal.IsUseChannelSDK() || AppPaused)
+        {
+            return;
+        }
+
+        bool active = (Input.touches != null && Input.touches.Length > 0) || Input.GetKeyUp(KeyCode.Escape);
+        if (active || !SDKMan.GetInstance().isLoginSuccess)
+        {
+            if (isScreenBright == false)
+            {
+                SetScreenBright(true);
+            }
+            lastActiveTime = Time.realtimeSinceStartup;
+        }
+        else if (isScreenBright == true && Time.realtimeSinceStartup - lastActiveTime > idleDimSeconds)
+        {
+            SetScreenBright(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the brightness and the frame rate that belongs to it together.
+    /// </summary>
+    private void SetScreenBright(bool bright)
+    {
+        isScreenBright = bright;
+        if (bright)
+        {
+            UEPlatform.UEPlatformUtil.Get().RecoverBrightness();
+        }
+        else
+        {
+            UEPlatform.UEPlatformUtil.Get().SetLowBrightness();
+        }
+        SetTargetFrameRate();
+    }
+
+    /// <summary>
+    /// Forces the bright state, with 30 fps unless paused, and restarts the idle time from now.
     /// </summary>
     public void ResetScreenBrightness()
     {
-        isScreenBright = true;
-        UEPlatform.UEPlatformUtil.Get().RecoverBrightness();
-        Application.targetFrameRate = 30;
-        lastTouchTime = Time.realtimeSinceStartup;
+        SetScreenBright(true);
+        lastActiveTime = Time.realtimeSinceStartup;
     }
 	
 	public void LateUpdate()
@@ -901,17 +927,22 @@
     }
 
     /// <summary>
-    /// Sets 30 fps when running and 5 when paused.
-    /// </summary>
-    private void SetTargetFrameRate(bool pause = false)
-    {
-        if (!pause)
+    /// The only place that sets the frame rate: 5 fps when paused, else 15 when the screen is
+    /// dimmed, else 30.
+    /// </summary>
+    private void SetTargetFrameRate()
+    {
+        if (AppPaused)
+        {
+            Application.targetFrameRate = 5;
+        }
+        else if (!isScreenBright)
+        {
+            Application.targetFrameRate = 15;
+        }
+        else
         {
             Application.targetFrameRate = 30;
-        }
-        else
-        {
-            Application.targetFrameRate = 5;
         }
     }
 
